The plant and ventilation panel can be bound to a different zone after it is created, but its ventilation and flow direction pickers stay where the first zone left them. They then show the wrong zone's values, and those values can end up saved in the new zone. When the panel is given another zone, both pickers should show that zone's stored values, or the first entry if the zone is new, and the visible fields should match. A stored flow direction missing from the list should leave that picker empty and the stored value untouched.

The panel reads its view model and its model through BindingContext on every access, and the comment above those two properties says outright that they follow any later change of binding. The pickers do not keep that promise. Their positions are set once, in the constructor, from whichever zone is passed in. After that, only the user or outside code moves them.

So a rebound panel is in a mixed state. SpecificModel already answers with the new zone, while the two pickers still stand at the old zone's positions. The next selection is written to the new zone, which is right, but until then what the user sees belongs to the old one. It is more than a display problem: the zone detail page copies PickerVentilazione.SelectedIndex into its model's Ventilazione, so a stale position can become a stored value without anyone touching the picker.

Take a first zone with Ventilazione 3 and a second, existing zone with Ventilazione 1, assuming the list has at least four entries. Today the constructor puts the picker at 3, and binding the second zone leaves it at 3, although the model says 1. With the new behaviour the change of binding reads 1 from the second zone and moves the picker there. The SelectedIndexChanged handler then writes 1 back to the model that already holds 1, which does no harm.

The natural hook is OnBindingContextChanged, which Xamarin.Forms calls for exactly this event. I prefer it to a public reload method, because a caller that sets BindingContext should not need to remember a second call. The override runs the base method first, so the bindings declared on the panel get their normal treatment before the pickers move. One complication is that the constructor itself assigns BindingContext before the picker lists are filled. A private flag, set as the constructor's last step, keeps the override quiet until then, and the constructor goes on placing the pickers itself.

I also consider simply calling StaticUtils.SetPickerToDictionary again for each new zone. It receives a callback, so it probably subscribes to the picker, and a second call would probably subscribe twice; it may also fill the entries again. Moving SelectedIndex directly avoids both risks. The position comes from looking up the stored DirezioneFlusso among the dictionary's keys, which is the exact inverse of what the present callback does when it takes the key at the selected position. For example, if the stored value is the third key, the lookup gives index 2, and index 2 stores the third key again.

Relying on the pickers' own events is not enough. A Picker raises SelectedIndexChanged only when the index really changes. Suppose the first zone has Ventilazione 0 and the next one is new, so its starting position is also 0. Assigning 0 to a picker already at 0 raises nothing, so the new zone would not receive the value and UpdateVentilazioneVisible would not run for its view model. For that reason the values are stored and the visibility refreshed explicitly after both pickers are placed. When an event does fire, the same value is simply stored twice.

That means the writing code is needed from two places each, so I move it out of the ventilation handler and out of the inline callback into two small private methods. The ventilation part keeps its condition: an index above -1 is stored, -1 leaves the model alone, and visibility is refreshed either way. The handler then only calls that method, and the constructor hands the flow direction method to the helper as its callback.

The flow direction callback has no such condition today. With index -1 it asks the key list for element -1, which throws ArgumentOutOfRangeException. Rebinding makes that case easy to reach, because a stored direction absent from the dictionary gives -1 from the lookup. I give it the same rule as ventilation: nothing selected means the stored key stays and the flags are still refreshed. An empty picker is more honest than quietly replacing an unknown value with the first entry.

For a new zone, ventilation starts at 0 in the constructor, and the same expression now serves the rebinding path as well. For flow direction I use position 0 too. The helper receives IsNew and probably does the same, but its default still has to be checked, so that a new zone looks alike whether it arrives through the constructor or through a later binding. If BindingContext becomes null or something other than a ZonaViewModel, there is no zone to read, so the pickers stay as they are rather than fail.

No caller has to change. The constructor keeps its signature, the public picker properties keep their names, and the stored formats are the same: a list position for ventilation and a dictionary key for flow direction. The summary at the top of the file describes only the constructor as placing the pickers, so it needs a sentence about later bindings.

A test should build the panel with one existing zone, bind a second with different values, and check that both pickers move and that neither model changes. A second case should go from a zone at position 0 to a new zone and check that the visibility refresh still happens, since no event helps there. A third should bind a zone whose DirezioneFlusso is not a key, expecting index -1, an unchanged value and no exception. Finally, binding null should leave both positions alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a zone's plant and ventilation panel, bound to a ZonaViewModel. The constructor fills both
- * pickers and starts them at the stored values, or at defaults for a new zone. Picker changes are
+ * pickers and starts them at the stored values, or at defaults for a new zone. Binding the panel to
+ * another ZonaViewModel later places both pickers again for that zone. Picker changes are
  * written back to the Zona model, and the view model is asked to refresh which fields are visible.
  * The FCve button calls AddOrUpdate on the view model, then opens a popup that shares the same
  * view model.
@@ -31,6 +32,8 @@
         /// </summary>
         ZonaViewModel SpecificViewModel => BindingContext as ZonaViewModel;
         Zona SpecificModel => SpecificViewModel.Item as Zona;
+        // True once the constructor has filled both pickers, so a change of binding can move them.
+        bool pickersFilled = false;
         /// <summary>
         /// These properties expose XAML-named controls to code outside the panel.
         /// </summary>
@@ -59,33 +62,23 @@
             PickerVentilazione.ItemsSource = Consts.VentilazioneZone_IT;
             // The stored Ventilazione is the position in Consts.VentilazioneZone_IT, so reordering
             // that list changes what saved values mean.
-            PickerVentilazione.SelectedIndex = (SpecificViewModel.IsNew) ? 0 : SpecificModel.Ventilazione;
+            PickerVentilazione.SelectedIndex = GetVentilazioneIndex();
 
             StaticUtils.SetPickerToDictionary(
                 pickerDirezioneFlusso,
                 ConstsZona.DirezioneFlusso_IT,
                 SpecificModel.DirezioneFlusso,
-                new System.Action(() =>
-                {
-                    // The selected index is mapped to the dictionary key at the same position in
-                    // Keys order; for example, index 2 stores the third key.
-                    SpecificModel.DirezioneFlusso = ConstsZona.DirezioneFlusso_IT.Keys.ToList()[pickerDirezioneFlusso.SelectedIndex];
-                    SpecificViewModel.UpdateVisibleFlags();
-                }),
+                new System.Action(StoreDirezioneFlusso),
                 SpecificViewModel.IsNew);
+
+            pickersFilled = true;
         }
         #endregion
 
         #region Events
         void pickerVentilazione_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // A SelectedIndex of -1 means nothing is selected, so the model keeps its previous
-            // value, but visibility is still refreshed.
-            if (PickerVentilazione.SelectedIndex > -1)
-            {
-                SpecificModel.Ventilazione = PickerVentilazione.SelectedIndex;
-            }
-            SpecificViewModel.UpdateVentilazioneVisible();
+            StoreVentilazione();
         }
 
         void btnFCve_Clicked(object sender, System.EventArgs e)
@@ -99,5 +92,59 @@
             Navigation.PushPopupAsync(page, false);
         }
         #endregion
+
+        #region Binding
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // The constructor binds before the pickers are filled and then places them itself.
+            if (pickersFilled && SpecificViewModel != null)
+            {
+                ShowZona();
+            }
+        }
+
+        void ShowZona()
+        {
+            PickerVentilazione.SelectedIndex = GetVentilazioneIndex();
+            PickerDirezioneFlusso.SelectedIndex = GetDirezioneFlussoIndex();
+            // A picker already at the right position raises no event, so the values are stored and
+            // the visible fields refreshed here as well.
+            StoreVentilazione();
+            StoreDirezioneFlusso();
+        }
+
+        int GetVentilazioneIndex() => (SpecificViewModel.IsNew) ? 0 : SpecificModel.Ventilazione;
+
+        int GetDirezioneFlussoIndex()
+        {
+            object stored = SpecificModel.DirezioneFlusso;
+            // A stored value that is not a key gives -1, which leaves the picker empty.
+            return (SpecificViewModel.IsNew) ? 0 : ConstsZona.DirezioneFlusso_IT.Keys.ToList().FindIndex(key => object.Equals(key, stored));
+        }
+
+        // In both methods below a SelectedIndex of -1 means nothing is selected, so the model keeps
+        // its previous value, but visibility is still refreshed.
+        void StoreVentilazione()
+        {
+            if (PickerVentilazione.SelectedIndex > -1)
+            {
+                SpecificModel.Ventilazione = PickerVentilazione.SelectedIndex;
+            }
+            SpecificViewModel.UpdateVentilazioneVisible();
+        }
+
+        void StoreDirezioneFlusso()
+        {
+            if (PickerDirezioneFlusso.SelectedIndex > -1)
+            {
+                // The selected index is mapped to the dictionary key at the same position in
+                // Keys order; for example, index 2 stores the third key.
+                SpecificModel.DirezioneFlusso = ConstsZona.DirezioneFlusso_IT.Keys.ToList()[PickerDirezioneFlusso.SelectedIndex];
+            }
+            SpecificViewModel.UpdateVisibleFlags();
+        }
+        #endregion
     }
 }
